The transparency setting for images gives no hint when its color is not what the user chose. A semi-transparent color loses its alpha when it is turned into its HTML text, unreadable color text fails without recording which value was at fault, and two settings whose colors have identical ARGB values can still compare as different. Make each of these cases visible through standard .NET tracing, quiet unless someone turns it on, so that a wrong color in a saved report can be diagnosed. Stored text, comparison results and exceptions must stay as they are.

The HTML string property is a thin pair of calls: the getter returns ColorTranslator.ToHtml of the current color and the setter assigns ColorTranslator.FromHtml of the incoming text. Both can go wrong in ways nobody sees. ToHtml has no room for alpha, so an unnamed color comes out as a plain red, green and blue hex string. FromHtml throws on text it cannot read, and the exception alone does not reliably say that the text was meant to be a transparent color, or what the setting held at that moment.

The comparison has a quieter trap. The comment above it already warns that Color's own equality looks at whether a color is named, so Color.White and a white built from ARGB numbers differ. The code then simply answers false. Anyone chasing a setting that looks unchanged but is reported as changed has to know that rule beforehand. The result is deliberate and I leave it alone; what is missing is a trace that says this rule was the reason.

I use a TraceSource from System.Diagnostics, held in a private static field. Constructed with only a name, its level is off by default, so a running designer stays silent until someone configures a level for the source called "ImageTransParent". Writing through the static Trace class would send messages to every attached listener whether wanted or not, which is too noisy for a small value class. A message box would be worse still, since the setter can run while a document is loading. No public member is needed, so the property grid and the XML serializer have nothing new to pick up.

In the getter the condition must be exact, or the warning becomes misleading. Color.Transparent has alpha 0, but it is a named color and is written by name, so nothing is lost. Color.Empty also reports alpha 0 and becomes an empty string. Both are therefore left out, and only an unnamed, non-empty color with alpha below 255 produces a warning. Take Color.FromArgb(128, 255, 0, 0): today the property returns "#FF0000" and says nothing. Afterwards it returns the same "#FF0000", and with warnings enabled the trace reports that alpha 128 was dropped.

In the setter I trace the rejected text, the color that remains in place and the exception's message, then rethrow with a bare throw so the caller receives the same exception. Falling back to white would be tempting, but it would hide a damaged value and change what loading does. For "#GG0000" the present code throws and leaves the color untouched; the new code does the same, plus one error event quoting "#GG0000". During XML loading the serializer probably wraps this exception in its own, which makes the direct record of the offending text more useful.

For the comparison I split the combined condition into two early returns: different flags give false, equal colors give true. What remains is a pair with equal flags and unequal colors, and there I compare ToArgb. With Color.White against Color.FromArgb(255, 255, 255) and equal flags, the answer is false before and after, but a verbose event now names both colors and the shared value FFFFFFFF. White against red also stays false and writes nothing, because that difference needs no explanation. Verbose is the right level, since this outcome is by design and comparisons may happen often.

ControlLabel holds one of these settings by default and clones it when copying its properties, and neither use needs to change. The serializer probably reads the string property more than once per save, for the default check and again for the write, so the alpha warning may repeat. I accept that, because remembering what has been reported would put state into a simple value holder.

A test should attach a listener to a source named "ImageTransParent" with all levels enabled and pin the silent cases as firmly as the noisy ones: an opaque color, Color.Transparent and Color.Empty write no alpha warning. It should also confirm that the returned text is unchanged for alpha 128, that bad text still throws and leaves the earlier color in place, and that the two whites remain unequal.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Melralia.ReportDesigner.Components.Environment;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -20,6 +21,9 @@
     {
         Color _transParentColor = Color.White;
         bool _isUseTransParent;
+
+        // Silent until a trace level is configured for the "ImageTransParent" source.
+        static readonly TraceSource _traceSource = new TraceSource("ImageTransParent");
 
         public ImageTransParent() { }
 
@@ -56,8 +60,31 @@
         [DefaultValue("White")]
         public string TransParentColorHTML
         {
-            get { return ColorTranslator.ToHtml(this.TransParentColor); }
-            set { this.TransParentColor = ColorTranslator.FromHtml(value); }
+            get
+            {
+                Color color = this.TransParentColor;
+                string html = ColorTranslator.ToHtml(color);
+                // Named colors are written by name and Color.Empty as "", so only hex text loses alpha.
+                if (color.A < 255 && !color.IsNamedColor && !color.IsEmpty)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "Alpha {0} of the transparent color is dropped; the color is written as \"{1}\".", color.A, html);
+                }
+                return html;
+            }
+            set
+            {
+                try
+                {
+                    this.TransParentColor = ColorTranslator.FromHtml(value);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 2,
+                        "Cannot read \"{0}\" as the transparent color; it stays {1}. {2}", value, this.TransParentColor, ex.Message);
+                    throw;
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -73,14 +100,15 @@
             if (ReferenceEquals(obj, null) || ReferenceEquals(otherObj, null)) return false;
             // Color's == also compares whether a color is named, so Color.White and a white built
             // from ARGB values count as different.
-            if (obj._isUseTransParent == otherObj._isUseTransParent && obj._transParentColor == otherObj._transParentColor)
+            if (obj._isUseTransParent != otherObj._isUseTransParent) return false;
+            if (obj._transParentColor == otherObj._transParentColor) return true;
+            if (obj._transParentColor.ToArgb() == otherObj._transParentColor.ToArgb())
             {
-                return true;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "Transparent colors {0} and {1} compare as different although both are ARGB {2:X8}.",
+                    obj._transParentColor, otherObj._transParentColor, obj._transParentColor.ToArgb());
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         public static bool operator !=(ImageTransParent obj, ImageTransParent otherObj)
